The DI4208 input channels report a per-device sample-rate range through the dynamic interface, but this range is not always sound and is not enforced. When no scan channel is active, the even split of throughput divides by zero, so the reported maximum becomes infinite. The even share is never capped at the fixed maximum. SetSampleRate checks only the fixed range, so it accepts rates the device cannot deliver while several scan channels share it.

The per-device range should always be a well-formed part of the fixed range, and setting a sample rate should reject values outside it.

Today the base channel class has two notions of the allowed sample rate. One is the fixed `SupportedSampleRateRange`, built in the constructor from the `Protocol` clock constants. The other is a per-device range built in `DynamicGetSupportedSampleRateRange`, which counts the active scan channels with `dev.CountScanChannelsIn()`. It gives the full fixed maximum when exactly one channel is active. Otherwise it gives `_MaxThroughputRate / activeChannelCount`. The result is cached in `_DynamicSupportedSampleRateRange`, and the cache is rebuilt only when the maximum changes.

The first weakness is the condition `activeChannelCount == 1`. Any other count goes into the division, and that includes zero. `_MaxThroughputRate` is declared `Double`, so dividing it by an integer zero does not throw. It gives positive infinity, or NaN if the throughput itself were zero. A device with no active scan channels therefore reports a range from the fixed minimum up to infinity. That is plainly wrong, and anyone who clamps a requested rate to this range gets nothing useful from it. It is also the usual state before the scan list is set up, which is exactly when a caller would ask what rate is allowed.

The second weakness is that the even share is used as it is. Nothing ties it to the fixed maximum. If `_MaxThroughputRate / n` comes out above `SupportedSampleRateRange.Maximum` for a small n, the dynamic range claims more than the fixed range. If it comes out below the fixed minimum for a large n, the code would build a `ReadOnlyRange` whose maximum is below its minimum. That range is either rejected by the range type or simply meaningless. I do not know the real `Protocol` numbers well enough to say which of these cases happen in practice, so I want the computation to be correct whatever they are.

The third weakness is named in the code's own comment in `SetSampleRate`. Only the fixed range is checked there, not the narrower per-device range. So with four active scan channels, a caller can ask for a rate between the per-channel share and the fixed maximum. The check passes, and the value goes on to `ClosestMatchSampleRate1.SetSampleRateOnInputChannel` even though the device cannot deliver it for every channel. The dynamic interface exists to tell callers this limit, but the setter ignores it. That inconsistency is what I want to remove.

I put the maximum in one small private method that takes the active channel count. Any count of one or less returns the fixed maximum. A device with no active scan channels is treated like one where the channel being asked about is the only one. That is the most sensible reading, and it matches what the old code did for exactly one channel. For two or more channels, it takes the even share of `_MaxThroughputRate`. It then caps that at the fixed maximum and floors it at the fixed minimum, so the resulting range always lies inside `SupportedSampleRateRange` and always has minimum ≤ maximum.

I considered throwing when the share falls below the fixed minimum instead of flooring it. That would make the dynamic interface throw for ordinary device states. It would also break `SetSampleRate` in a confusing place. A degenerate range that allows only the slowest rate still tells callers the truth: the slowest clock setting is all that is left. So I floor rather than throw.

A second private method builds and caches the range for a given count. It keeps the existing rule that the range object is rebuilt only when the maximum changes, so repeated calls with the same count still return the same instance. `DynamicGetSupportedSampleRateRange` keeps its null and type checks and its messages. After them it only asks the device for its count and calls this method. The explicit `GetSupportedSampleRateRange` implementation still goes through `DynamicGetSupportedSampleRateRange`, so it gets the corrected range without any change of its own.

For `SetSampleRate`, I keep the existing fixed-range check in its place and with its bare `ArgumentOutOfRangeException(nameof(sampleRate))`. A rate that no configuration could ever reach still fails exactly as before. After it comes a second check against the per-device range, computed from the same device's active scan channel count through the shared method. When that check fails, it throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that gives the allowed bounds and the channel count. A caller then knows why a rate that fits the fixed range was refused. The old comment claiming only the fixed range is checked becomes false, so I replace it.

I considered simply calling `DynamicGetSupportedSampleRateRange(dev)` from the setter. It would work, but it checks the device a second time, and the error message needs the count anyway. So the setter counts once and passes the count to the shared method.

The constructor comment says the cache must start non-null because `DynamicGetSupportedSampleRateRange` reads its `Maximum`. That read now happens in the new caching method, so I update the comment to name it. The cache still starts as the fixed range itself, which is correct for the single-channel case. The doc comment on `_MaxThroughputRate` gains a sentence saying the value is only used for two or more channels and is kept within the fixed range. The file header describes the dynamic range, so it also gets the new guarantees and the fact that `SetSampleRate` enforces them.

Take two examples, writing M for the fixed maximum, m for the fixed minimum and T for `_MaxThroughputRate`. With zero active scan channels, the present code computes T / 0 and returns the range m to +∞. With the new code, the range is m to M, the same as for one channel. With four active channels and m ≤ T / 4 ≤ M, both versions report m to T / 4. Now take a rate r with T / 4 < r ≤ M in that state. The present `SetSampleRate` accepts r and hands it on. The new one throws `ArgumentOutOfRangeException` for `sampleRate`, with r as the actual value and a message naming m, T / 4 and the count of four.

This is a change callers will notice, and the task asks for it. Setting a rate above the per-channel share while several channels scan now fails instead of being passed on silently. Rates within the per-device range behave exactly as before. `GetSampleRate`, the acquisition-mode handling and `DataIn` are not touched. The device code that reads `AcquisitionMode` and fills `DataIn` keeps working the same way.

One subtlety in the cache remains harmless. It compares maxima with `!=` on doubles. Because the maximum now comes from the same deterministic arithmetic for a given count, equal counts give bit-identical values. Different counts that clamp to the same bound share one instance, which is fine, since the ranges are then equal.

A test should pin down several cases. Zero and one active channel both yield the fixed range. Two or more channels yield a maximum no larger than the fixed maximum and no smaller than the fixed minimum. The per-device range always contains its own minimum. Two calls with the same count return the same instance. On the setter side, a rate just above the per-device maximum but inside the fixed range throws with `sampleRate` as the parameter name. A rate outside the fixed range still throws the plain exception. A rate inside the per-device range still reaches the closest-match routine.

@@ -4,7 +4,9 @@
  * Protocol clock constants and a Device's clock settings. Derived constructors must set Number,
  * DataRange and SupportedAcquisitionModes. The base constructor sets the fixed rate range and a
  * LastSample mode. The dynamic interfaces report a range whose maximum drops as more scan channels
- * are active on the device.
+ * are active on the device. That range always lies within the fixed range, treats a device with no
+ * active scan channels like one with a single channel, and is enforced by SetSampleRate in addition
+ * to the fixed range.
  */
 namespace Pribero.Devices.DI4208
 {
@@ -83,10 +85,18 @@
             if (!(device is Device))
                 throw new ArgumentException("unsupported device type", nameof(device));
 
-            // Only the fixed range is checked here, not the narrower per-device range from the
-            // dynamic interface.
+            // The fixed range is checked first, so rates that no clock configuration can reach
+            // keep failing the same way.
             if (!this.SupportedSampleRateRange.ContainsValue(sampleRate))
                 throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
+            // The per-device range is narrower while several scan channels share the throughput.
+            // A rate above it could be requested but not delivered for every channel.
+            var activeChannelCount = dev.CountScanChannelsIn();
+            var deviceRange = GetSampleRateRangeForChannelCount(activeChannelCount);
+            if (!deviceRange.ContainsValue(sampleRate))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    String.Format("sample rate must lie between {0} and {1} with {2} active scan channel(s)", deviceRange.Minimum, deviceRange.Maximum, activeChannelCount));
 
             ClosestMatchSampleRate1.SetSampleRateOnInputChannel(dev, this, sampleRate);
         }
@@ -113,8 +123,9 @@
             this.SupportedSampleRateRange = new ReadOnlyRange<Double>((Protocol.BaseClock / Protocol.ScanRateRange.Maximum) / Protocol.DecimationFactorRange.Maximum, (Protocol.BaseClock / Protocol.ScanRateRange.Minimum) / Protocol.DecimationFactorRange.Minimum);
 
             this.mAcquisitionMode = new LastSample();
-            // The cache must start non-null because DynamicGetSupportedSampleRateRange reads its
-            // Maximum before any replacement.
+            // The cache must start non-null because GetSampleRateRangeForChannelCount reads its
+            // Maximum before any replacement. The fixed range is also the correct range for a
+            // single active channel.
             _DynamicSupportedSampleRateRange = this.SupportedSampleRateRange;
         }
 
@@ -132,15 +143,44 @@
             if (!(device is Device))
                 throw new ArgumentException("unsupported device type", nameof(device));
 
-            var activeChannelCount = dev.CountScanChannelsIn();
-            // A single active channel gets the full fixed maximum. With n channels the shared
-            // throughput is split evenly, so 4 channels each get _MaxThroughputRate / 4.
-            var max = (activeChannelCount == 1) ? this.SupportedSampleRateRange.Maximum : (_MaxThroughputRate / activeChannelCount);
+            return GetSampleRateRangeForChannelCount(dev.CountScanChannelsIn());
+        }
+
+        /// <summary>
+        /// Returns the highest sample rate one channel can use while the given number of scan
+        /// channels is active. The result always lies within SupportedSampleRateRange.
+        /// </summary>
+        private Double GetMaximumSampleRateForChannelCount(Int32 activeChannelCount)
+        {
+            var fixedRange = this.SupportedSampleRateRange;
+
+            // With no active scan channel, the channel being asked about would be the only one,
+            // so it gets the same full fixed maximum as a single active channel. This also keeps
+            // the division below away from zero.
+            if (activeChannelCount <= 1)
+                return fixedRange.Maximum;
+
+            // With n channels the shared throughput is split evenly, so 4 channels each get
+            // _MaxThroughputRate / 4.
+            var share = _MaxThroughputRate / activeChannelCount;
+
+            // The even share never raises a channel above what the clock allows a single channel,
+            // and it is kept at or above the fixed minimum so the range stays well formed.
+            return Math.Max(fixedRange.Minimum, Math.Min(fixedRange.Maximum, share));
+        }
+
+        /// <summary>
+        /// Returns the sample rate range one channel can use while the given number of scan
+        /// channels is active on the device.
+        /// </summary>
+        private IReadOnlyRange<Double> GetSampleRateRangeForChannelCount(Int32 activeChannelCount)
+        {
+            var max = GetMaximumSampleRateForChannelCount(activeChannelCount);
 
             // The range object is rebuilt only when the maximum changes, so repeated calls with
             // the same channel count return the same instance.
             if (_DynamicSupportedSampleRateRange.Maximum != max)
-                _DynamicSupportedSampleRateRange = new ReadOnlyRange<double>(this.SupportedSampleRateRange.Minimum, max);
+                _DynamicSupportedSampleRateRange = new ReadOnlyRange<Double>(this.SupportedSampleRateRange.Minimum, max);
 
             return _DynamicSupportedSampleRateRange;
         }
@@ -150,7 +190,9 @@
         protected IAcquisitionModeType mAcquisitionMode;
         /// <summary>
         /// Computed once per type from Protocol constants: a per-channel rate from the base clock,
-        /// times a channel total made of analog, rate, counter and one extra slot.
+        /// times a channel total made of analog, rate, counter and one extra slot. It is only
+        /// shared out when two or more scan channels are active, and each share is kept within
+        /// SupportedSampleRateRange.
         /// </summary>
         private static Double _MaxThroughputRate { get; } = (Protocol.BaseClock / Protocol.ScanRateRange.Minimum / (Protocol.AnalogChannelsRange.Maximum + 1)) * (Protocol.AnalogChannelsRange.Maximum + 1 + 1 + Protocol.RateChannelsRange.Maximum + Protocol.CounterChannelsRange.Maximum);
     }
